A text message read from the database can no longer be matched to its own row once its Code is changed. The primary key parameter follows the new Code, so a save looks for a row that does not exist yet, or hits another message that already uses that code. A loaded message should keep being identified by the code it was read with, whatever Code is set to afterwards. Once a changed code has been written, callers need to confirm it through MarkCodeStored(). Messages created in memory must keep using their current Code as the key.

The key of this model is the code itself: the condition is "[Code]=@PK_Code", and AE_GetPrimaryKeySqlParameters fills PK_Code from mCode. That field holds the current, editable value of the message. The condition is meant to find the row as it stands in the table, so it needs the value the row is stored under. As long as nobody changes Code, the two are the same. After a change they differ, and the method hands over the wrong one.

Take a message read with Code "A1" whose Code is then set to "B2". With the present lines PK_Code is "B2", so the condition does not select the row "A1". If no row has the code "B2", nothing matches and the change is probably lost. If another message does have that code, the condition selects that message instead, which is worse. With the new lines PK_Code is still "A1", and the condition finds the row that was read.

The cause is that the object never remembers which code it came from. The reader constructor is the natural point to record this, because the base load has already run when its body starts. I add a field mStoredCode and copy mCode into it there, through a small method MarkCodeStored. The key parameter then uses mStoredCode when it has a value and falls back to mCode otherwise. The SQL string and the parameter name stay as they are, so whatever combines them is not affected.

The fallback matters for messages that do not come from a reader. The program creates an SMSGet with the parameterless constructor and then assigns Code a value built from a timestamp and part of the Id. That constructor leaves mStoredCode null, so such a message with Code "A1" gives PK_Code "A1" before and after the change. Recording the code in the parameterless constructor would be a mistake, because Code is only assigned later and the key would be frozen at a value the message never uses.

I considered making Code refuse a new value once the message is loaded. That would also prevent the mismatch, but it would turn an assignment that works today into an exception. ValueToCache suggests that the base class keeps its own copy of the values, and the old code may well be in there. I do not know of a way to read it back, though, so relying on it would be a guess. One field next to mCode is simpler and depends on nothing in the base class.

Remembering the old code raises the opposite question: when does it stop being right? After "B2" has been written, the row is stored under "B2", and a second save with "A1" would miss it. The model itself does not learn here that a save has succeeded, so MarkCodeStored is public and the saving code calls it at that point. The same call is needed when a loaded message is given a new Code and inserted as a separate row. Any code that does this today and then updates the same object has to be checked, because its key would otherwise still point to the source row.

The class probably also travels between client and server in serialized form. A new field could then be missing from data written by an older build, so I mark it with OptionalField. A missing value arrives as null, and the fallback to mCode gives the key that such a message has today.

A test should build a message from a reader with Code "A1", set Code to "B2" and expect PK_Code to be "A1". After MarkCodeStored it should expect "B2". A second case should use the parameterless constructor, assign Code twice and expect the latest value each time. The comments on the reader constructor say that it only runs ValueToCache after the base load, so they need to mention the recorded code as well.

@@ -2,8 +2,9 @@
  * Record of a received text message. It holds a code, the creation time, a system-generated flag,
  * sender and recipient numbers, the text, copied customer and linkman details, and the submitting
  * user's code and name. The parameterless constructor sets every string to empty and stamps the
- * current local time before calling ValueToCache. The reader constructor only calls ValueToCache
- * after the base load.
+ * current local time before calling ValueToCache. The reader constructor records the loaded code
+ * as the one the row is stored under and then calls ValueToCache. The primary key parameter uses
+ * that recorded code, so a loaded message still finds its row after Code has been changed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
     public class SMSGet : Wellario.EMS.Models.GSS.EMSModel
     {
         private String mCode;
+        /// <summary>
+        /// The code the row is stored under, which can differ from mCode after Code is changed.
+        /// It is null for a message that was not read from the database. It is also null after
+        /// deserializing data that was written without this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private String mStoredCode;
         private DateTime mCreateTime;
         /// <summary>
         /// Never set by the constructor, so it stays false on a new message.
@@ -172,7 +180,8 @@
         public SMSGet(IDataReader reader)
             : base(reader)
         {
-            // This constructor assigns no field itself; only the base load and ValueToCache run.
+            // The base load has already filled the code, and the row is stored under that value.
+            MarkCodeStored();
             base.ValueToCache();
         }
 
@@ -183,8 +192,23 @@
             return "[Code]=@PK_Code";
         }
 
+        /// <summary>
+        /// Identifies the row by the code it is stored under. Without a recorded code, as on a
+        /// newly created message, the current Code is the key.
+        /// </summary>
         public override System.Data.SqlClient.SqlParameter[] AE_GetPrimaryKeySqlParameters() {
-            return new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("PK_Code", mCode) };
+            String vKeyCode = mStoredCode ?? mCode;
+            return new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("PK_Code", vKeyCode) };
+        }
+
+        /// <summary>
+        /// Records the current Code as the one the row is stored under. Call it after a changed
+        /// Code has been written to the database, or after a loaded message has been inserted
+        /// as a new row under another Code. Until then the key keeps pointing to the row that
+        /// was read.
+        /// </summary>
+        public void MarkCodeStored() {
+            mStoredCode = mCode;
         }
     }
 }
